When no target is assigned, the follow camera falls back to the object tagged Player. That fallback, with its "Not Found Player" warning, is written out in two methods, so the copies can drift apart. Keep the rule in one place, with positions, warnings and public methods unchanged.

The private SetTarget() and GetPlayerViewPos() both open with the same block: if target is null, find the object tagged Player, log "Not Found Player" if there is none, otherwise store its transform in target. The only difference is how they give up. SetTarget() simply returns, while GetPlayerViewPos() returns Camera.main.transform.position. Anyone who changes the tag, the warning or the way the player is chosen has to remember both copies, and missing one would let the two methods disagree about what the camera follows.

I want the lookup in a private ResolveTarget() that returns a bool, with each caller keeping its own reaction to failure. Having GetPlayerViewPos() call SetTarget() and then test target again looks tempting, but it would also run TargetFollowMove() from what is meant to be a position query. CameraEffect calls GetPlayerViewPos() through the singleton to record a camera position, so I don't want that call to gain a side effect. Returning a bool also spares both callers a second null check.

Take a null target and a Player at (2,0,0), with UpPositionY at 10 and offsetZ at -5. Today GetPlayerViewPos() stores the player's transform and returns (2,10,-5). With the shared lookup, ResolveTarget() stores the same transform and returns true, and the result is again (2,10,-5). With no Player in the scene, both versions log one warning per call, leave target null and return the main camera's position. In that same case SetTarget() still skips TargetFollowMove(). An already assigned target bypasses the tag search before and after.

No signature that other files use changes, and the private SetTarget() keeps its name beside the public overload taking a Transform. The comment about the missing player in GetPlayerViewPos() stays true. A test should pin down three cases for GetPlayerViewPos(): a target already set, a tagged player found, and no player at all, where the main camera's position comes back and the warning appears once.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Falls back to the object tagged Player when no target is assigned.
-    /// </summary>
-    private void SetTarget()
+    /// Falls back to the object tagged Player when no target is assigned. Returns false, after a
+    /// warning, when there is no such object either.
+    /// </summary>
+    private bool ResolveTarget()
     {
         if (target == null)
         {
@@ -110,12 +111,20 @@
             if (goTarget == null)
             {
                 Utility.LogWarning("Not Found Player");
-                return;
+                return false;
             }
             target = goTarget.transform;
         }
 
-        TargetFollowMove();
+        return true;
+    }
+
+    private void SetTarget()
+    {
+        if (ResolveTarget())
+        {
+            TargetFollowMove();
+        }
     }
 
     public void SetTarget(Transform tm)
@@ -152,15 +161,9 @@
     {
         // With no player it returns the main camera's current position, so a caller that moves the
         // camera there leaves it in place.
-        if (target == null)
-        {
-            GameObject goTarget = GameObject.FindWithTag("Player");
-            if (goTarget == null)
-            {
-                Utility.LogWarning("Not Found Player");
-                return Camera.main.transform.position;
-            }
-            target = goTarget.transform;
+        if (!ResolveTarget())
+        {
+            return Camera.main.transform.position;
         }
 
         return new Vector3(target.position.x, target.position.y + UpPositionY, target.position.z + offsetZ);
